The dice ranking panel can show one tab's list under the other tab. Both tabs draw into the same grid, and every ranking answer is drawn when it arrives, whichever tab is selected at that moment. If a player opens the panel and switches to Friends before the all-players answer comes back, the all-players list lands under the highlighted Friends tab. Also, while a new request is pending, the previous tab's rows stay on screen. The grid should only ever show the list of the tab that is selected, or nothing while that list is loading.

Today the two tab handlers do the same thing with different numbers. They play the tab animations, then either send a request for ranking type 1 or 2 and stamp the matching LastOpenTime, or call RecvGetDungeonRanking with that type to redraw from the lists NetworkConnector already holds. RecvGetDungeonRanking always starts by destroying every row in the RankBG grid and filling it from the list for the type it was given. The networking side calls it with the answer's type as long as the panel is visible. Nothing compares that type with the tab the player is looking at.

That is the cause. A request is asynchronous, and the player can click the other tab before the answer comes back. Suppose Open runs at Time.time 5. tab_all sends type 1 and stamps LastOpenTime_all at 5. At 6 the player taps Friends. LastOpenTime_fri is still 0, so type 2 is sent. If the friends answer arrives first and the all-players answer a moment later, the grid ends up holding the all-players list while the Friends tab animation says otherwise. The cached path makes this worse. If the friends list is fresh, tab_friends draws it immediately, and then the still-pending type 1 answer overwrites it. The header label and tier are recomputed too, but those do not depend on the type, so they are not the issue.

There is a second, smaller gap with the same root. On the send branch nothing is drawn, as the comment in tab_all says. The grid keeps whatever the other tab drew last until the new answer arrives. Switching from Friends to All at Time.time 70, more than 60 seconds after the last all-players request, leaves the friends rows under the All tab for as long as the request takes.

My fix has two parts. The panel remembers which ranking type was selected last, in a private int that starts at 0 and that each tab handler sets to 1 or 2 before it sends or redraws. RecvGetDungeonRanking returns at once when its type differs from that value. Because the in-file callers set the field first, their own cached redraws always pass the check. Only a late network answer for the abandoned tab is dropped. NetworkConnector probably stores the received list in sDungeonRank_All or sDungeonRank_Friends before it calls in, so nothing is lost. The next cached redraw of that tab, within the 60 second window whose timer was stamped at send time, shows the data that was dropped from the screen.

I also considered ignoring answers by comparing timestamps, or cancelling the pending request. The first needs the answer to carry a time it does not have. The second would mean touching NetworkConnector's protocol, which must stay as it is. Comparing the type is enough, because at most one list per type matters and the type already travels with the answer. I also considered moving the guard into NetworkConnector, next to the isVisible check. But the selected tab is this panel's state, and the file's own redraws go through the same method, so the check belongs here.

For the stale rows, the grid-clearing code at the top of RecvGetDungeonRanking moves into a small private helper that destroys the children of RankBG/Grid and returns the grid. RecvGetDungeonRanking uses it exactly as before. Each tab handler also calls it on its send branch just before the request goes out. The cached branches do not need it, since RecvGetDungeonRanking clears the grid anyway. While loading, the player sees an empty list instead of the other tab's names. The rows still appear only when the answer is drawn.

On edge cases: a late answer that matches the selected type is simply drawn, which is correct even if it comes from an earlier opening of the panel. Closing the panel needs no reset of the field. Ranking answers are not delivered while the panel is hidden, and Open always goes through tab_all, which sets the field to 1. A call with any type other than 1 or 2 previously reached a null list. Now it returns early, because selected_type is never anything else after a tab is chosen. RecvGetRankingRewardList is untouched, because the reward rows do not depend on the tab. The isVisible, sMat and sThis contract that other screens rely on stays the same.

The comments need updating. The header comment now has to mention that an answer for a tab no longer selected is ignored, and that sending clears the other tab's rows. The tab_all example comment claims nothing is drawn on the send branch, and it must describe the clearing instead. The tab_friends comment gains a sentence saying it does the same. The comment about destroying old rows moves into the helper with the code it describes.

A test should pin down the ordering case. With the component set up and sMat pointing at a panel with a RankBG grid, it selects friends, calls RecvGetDungeonRanking(1), and checks that the grid is unchanged. It then calls RecvGetDungeonRanking(2) and checks that the grid holds one row per friends entry. A second case should call the all tab's send path and check that rows from a previous friends draw are gone.

For the first example, at Time.time 6 the selected type is 2. The type 1 answer at 6.5 now returns before touching the grid, and the friends rows stay. When the player taps All at 20, the cached branch draws the stored all-players list. At 70 on the All tab, the grid is emptied immediately and filled when the type 1 answer comes back.

@@ -1,8 +1,10 @@
 /*
  * Runs the dice-mode ranking panel. Open finds the panel under this object, shows it, hides the
  * dice buff and throw buttons, and selects the all-players tab. Each tab either sends a new
- * request through NetworkConnector or, if its last request is under a minute old, redraws from the
- * static lists already stored there. RecvGetDungeonRanking clones a template bar for each entry,
+ * request through NetworkConnector, clearing the other tab's rows until the answer comes, or, if
+ * its last request is under a minute old, redraws from the static lists already stored there.
+ * RecvGetDungeonRanking ignores a list for a tab that is no longer selected, clones a template bar
+ * for each entry,
  * recolors the top rows and works out the player's tier, and RecvGetRankingRewardList fills the 15
  * reward rows. Open must run first, because every other method uses sMat and bar_source, and
  * Update shows the countdown to the Monday 09:00 reset.
@@ -29,6 +31,12 @@
 	/// </summary>
 	private UILabel remainTime = null;
 	private Transform bar_source = null; //랭킹 바 생성시의 원본 객체
+
+	/// <summary>
+	/// Ranking type of the tab selected last: 1 for all players, 2 for friends, 0 before the first
+	/// tab is chosen. A response for any other type arrives too late and must not replace the list.
+	/// </summary>
+	private int selected_type = 0;
 
 	// Use this for initialization
 	void Awake() {
@@ -66,13 +74,26 @@
 	}
 
 
-	// 랭킹 데이터 받았다.
-	public void RecvGetDungeonRanking(int type) {
-
+	// Destroys the rows of the ranking grid and returns the grid.
+	private Transform ClearRankingGrid() {
 		// Old rows are destroyed first so that switching tabs or redrawing does not add to the
 		// previous list.
 		Transform grid = Telrolin.FindTransform(sMat, "RankBG", "Grid");
 		Telrolin.Destroy_Child(grid);
+		return grid;
+	}
+
+	// 랭킹 데이터 받았다.
+	public void RecvGetDungeonRanking(int type) {
+		// Both tabs share one grid, so a list that arrives for the tab the player has already left
+		// (for example the all-players answer after a quick switch to friends) is not drawn. The
+		// list itself is already stored in NetworkConnector, so the next cached redraw of that tab
+		// still shows it.
+		if (type != selected_type) {
+			return;
+		}
+
+		Transform grid = ClearRankingGrid();
 
 		// type must be 1 (all players) or 2 (friends); any other value leaves list null.
 		System.Collections.Generic.List<NetworkConnector.DungeonRank> list = null;
@@ -241,10 +262,13 @@
 		ani.enabled=true;
 		StopTab( ani );
 
+		selected_type = 1;
+
 		// Example: a request at Time.time 100 makes a reopen at 130 redraw from cache, and one at
-		// 170 send again. On the send branch nothing is drawn here; the rows appear when
-		// RecvGetDungeonRanking runs.
+		// 170 send again. On the send branch the friends rows are cleared at once, so the grid
+		// stays empty until RecvGetDungeonRanking(1) draws the answer.
 		if (LastOpenTime_all==0f || Time.time - LastOpenTime_all > ranktimer) {
+			ClearRankingGrid();
 			NetworkConnector.SendGetDungeonRanking(1);
 			NetworkConnector.SendGetRankingRewardList();
 			LastOpenTime_all = Time.time;
@@ -263,8 +287,12 @@
 		ani.enabled=true;
 		PlayTab( ani );
 
+		selected_type = 2;
+
 		// The friends tab has its own timer and requests only the ranking, not the reward list.
+		// As in tab_all, sending clears the other tab's rows until the answer for type 2 arrives.
 		if (LastOpenTime_fri==0f || Time.time - LastOpenTime_fri > ranktimer) {
+			ClearRankingGrid();
 			NetworkConnector.SendGetDungeonRanking(2);
 			LastOpenTime_fri = Time.time;
 		} else {
